The hotel filter rule grid leaves its RuleTo column empty for Airport and MandatoryAirport rules, so an administrator cannot tell what such a rule covers without opening it. The whole grid also fails when the Country, City, MandatoryCity or HotelChain type is absent from the rule types table. Both come from the grid and the duplicate check each holding their own idea of the rule types. Every known type should show its list, a missing type should not break the grid, and both features should share one definition. Duplicate check answers must stay as they are.

The grid decides what to put in RuleTo by comparing each rule's FilterRuleTypeId with four ids that it looks up first: City, Country, MandatoryCity and HotelChain. Whatever matches none of them falls through to null. Airport and MandatoryAirport are real types here, since the duplicate check names both and Update copies AirportList and MandatoryAirportList, but the grid never learned about them. Their rows therefore appear with a type name and an empty RuleTo, although the data sits in the same row of Hotel_FilterRule.

The four lookups carry a second problem. Each one calls FirstOrDefault and reads FilterRuleTypeId straight from the result. If the types table has no row named HotelChain, that result is null and the read throws before the main query is even built. An installation that has never set up hotel chains then loses the grid for its Country and City rules too, which have nothing to do with the missing row.

The common cause is that knowledge about rule types is written out wherever it is needed. The grid has its list of four, the duplicate check has its list of five, and nothing makes them agree. Adding two more lookups would fill the empty cells, but it would also add two more type rows whose absence brings the grid down, and it would leave the two lists free to drift again. I prefer to name the types once at the top of the class and let both places read from there.

For the grid, the ids turn out to be unnecessary. The query already joins each rule to its type and already selects FilterRuleName from the joined row, so RuleTo can be chosen by comparing that name. This removes the four preliminary queries and the null reads that go with them, and the choice of column becomes one flat chain with a branch for each of the six types. A type outside those six still gets null, which is the honest answer for a type this class knows nothing about.

Take an Airport rule whose AirportList is "LHR", with the type ids for Country, City, MandatoryCity and HotelChain being 1, 2, 3 and 4 and Airport being 5. Today 5 is compared with each of the four, none matches, and RuleTo is null. With the name compared instead, the joined row says Airport, the Airport branch applies and RuleTo is "LHR". A City rule with CityList "PAR" gives "PAR" both before and after, because the same column is reached by a different test.

I considered picking the column in memory, after the rows are materialised, which would allow an ordinary helper method in place of the conditional chain. But GridCommonSettings runs on the query before ToArray and receives the grid settings, so it probably sorts and searches on the projected columns, RuleTo among them. Moving RuleTo out of the query could quietly break that. Keeping the chain inside the projection also means that airport lists take part in whatever the grid settings do with RuleTo today.

Comparing names in the query does not alter how strictly they match, because the present lookups compare FilterRuleName in the database as well. One difference exists in theory: if two type rows shared the name City, today only rules of the first one found would show CityList, whereas by name the rules of both would. That is the better result, and duplicate type names are probably not something the table is meant to contain.

When a type row is missing, the inner join still leaves out the rules that point to it, as the join itself does not change. What changes is that all the other rules are listed instead of the call throwing. I do not want to turn this into an outer join here, because that would put rows without a type name in front of a client script that probably expects one.

The duplicate check is the other half of the work. It has two branches that each build a pair of queries, differing only in whether the edited rule is excluded and whether CountryList is compared with RuleCode. Behind that repetition are really three cases: a type that allows a single rule, a type that allows one rule per country, and a type with no restriction. Stating that limit per type, next to the names, makes the rule readable at a glance and reduces the check to one query that is narrowed when the limit is per country.

The answers must not move. Country still ignores RuleCode, and the four city and airport types still need an exact match on CountryList. HotelChain and any unknown type still return false without a query on the rules. The callers pass either null or the rule's CountryList as the code, and the comparison with RuleCode keeps the same form, so a null code is treated as it is now. The type name is still compared in memory, and a type whose name is null still ends up unrestricted.

As an example, suppose rule 12 is a City rule with CountryList "FR" and a new City rule arrives with id 0 and code "FR". Today the id is not greater than zero, so nothing is excluded, rule 12 matches and the result is true. The new path starts from all rules of that type, adds the country condition, finds rule 12 and also returns true. Saving rule 12 itself passes id 12, which excludes it, and the result is false in both versions unless some other City rule holds "FR".

The query for the other rules of a type needs the caller's context passed in. It is not executed until Count runs, so a helper that opened and disposed its own context would hand back something unusable. The loading of the type through FetchHotelFilterRulesTypesbyId stays as it is, including the failure for a type id that does not exist, since that is a separate matter from what the types mean.

Some comments have to follow. The one in Update says that the grid never shows AirportList and MandatoryAirportList, which stops being true, so it should say instead that every list is copied whatever the type. The grid comment that gives Airport as an example of a null RuleTo has to go as well. The summary of the duplicate check should explain when RuleCode counts, because that information currently sits inside the branches that disappear.

Tests should pin one grid row per known type, each with a distinct value in its own list column, so that a swapped branch shows up at once. Another case should drop the HotelChain type row and expect the remaining rules to be listed. For the duplicate check I want each type tried with a matching and a different country, once as a new rule and once as the rule being edited, plus a second HotelChain rule that is not reported. It is also worth checking that sorting and searching the grid on RuleTo works with airport rules present.

@@ -5,7 +5,8 @@
  * type. Insert, Update, Delete and the flag toggle change rows, and IsExistHotelFilterRule checks
  * for duplicates before a save. Update and Delete first load the row through
  * FetchHotelFilterRuleById in a separate context, then attach it to their own context before
- * changing it.
+ * changing it. The names of the rule types, and how many rules of each type may exist, are defined
+ * once in this class and shared by the grid and the duplicate check.
  */
 using Newtonsoft.Json;
 using MELTAFEN.Data;
@@ -20,6 +21,28 @@
 {
     public class HotelFilterRuleBL
     {
+        /// <summary>
+        /// How many rules of one type may exist side by side.
+        /// </summary>
+        private enum RuleLimit
+        {
+            // Any number of rules may exist.
+            Unlimited,
+            // One rule may exist for each value of CountryList.
+            OnePerCountry,
+            // A single rule may exist, whatever its lists hold.
+            OnePerType
+        }
+
+        // The names under which the rule types are stored in Hotel_FilterRuleTypes. A new type
+        // needs a name here, a column in the RuleTo choice of FetchGridData and, when its rules
+        // are restricted, a case in FetchRuleLimit.
+        private static readonly string CountryRuleName = En_Hotel_FilterRuleTypes.Country.ToString();
+        private static readonly string CityRuleName = En_Hotel_FilterRuleTypes.City.ToString();
+        private static readonly string MandatoryCityRuleName = En_Hotel_FilterRuleTypes.MandatoryCity.ToString();
+        private static readonly string AirportRuleName = En_Hotel_FilterRuleTypes.Airport.ToString();
+        private static readonly string MandatoryAirportRuleName = En_Hotel_FilterRuleTypes.MandatoryAirport.ToString();
+        private static readonly string HotelChainRuleName = En_HotelAttributes.HotelChain.ToString();
 
         /// <summary>
         /// Returns the type whose FilterRuleTypeId equals id, or null when none matches;
@@ -45,8 +68,24 @@
             }
         }
         /// <summary>
-        /// Like the type lookup above, this yields null for an unknown id. Update and Delete depend
-        /// on it to load the row they then attach.
+        /// Tells how many rules of the named type may exist. Types outside the named cases,
+        /// HotelChain among them, are not restricted.
+        /// </summary>
+        private static RuleLimit FetchRuleLimit(string RuleName)
+        {
+            if (RuleName == CountryRuleName)
+            {
+                return RuleLimit.OnePerType;
+            }
+            if (RuleName == CityRuleName || RuleName == MandatoryCityRuleName || RuleName == AirportRuleName || RuleName == MandatoryAirportRuleName)
+            {
+                return RuleLimit.OnePerCountry;
+            }
+            return RuleLimit.Unlimited;
+        }
+        /// <summary>
+        /// Like FetchHotelFilterRulesTypesbyId, this yields null for an unknown id. Update and
+        /// Delete depend on it to load the row they then attach.
         /// </summary>
         public static Hotel_FilterRule FetchHotelFilterRuleById(int FilterRuleId)
         {
@@ -57,29 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// The rules of one type, without the rule being edited when FilterRuleId is greater than
+        /// zero. The query runs only when the caller reads it, so it uses the caller's context.
+        /// </summary>
+        private static IQueryable<Hotel_FilterRule> FetchOtherRulesOfType(STPEntities obj_context, int FilterRuleId, int RuleTypeId)
+        {
+            IQueryable<Hotel_FilterRule> query = obj_context.Hotel_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId);
+            if (FilterRuleId > 0)
+            {
+                query = query.Where(o => o.FilterRuleId != FilterRuleId);
+            }
+            return query;
+        }
+
         public static JsonResult FetchGridData(GridSettings grid)
         {
             int totalRecords;
             using (STPEntities obj_context = new STPEntities())
             {
-                // The type ids are resolved by name from the enum values, so the query below can
-                // pick a list column per row without hard-coded ids.
-                string strCity = En_Hotel_FilterRuleTypes.City.ToString();
-                int CityTypeid = obj_context.Hotel_FilterRuleTypes.Where(c => c.FilterRuleName == strCity).FirstOrDefault().FilterRuleTypeId;
-                string strCountry = En_Hotel_FilterRuleTypes.Country.ToString();
-                int CountryTypeid = obj_context.Hotel_FilterRuleTypes.Where(c => c.FilterRuleName == strCountry).FirstOrDefault().FilterRuleTypeId;
-                string strMandatoryCity = En_Hotel_FilterRuleTypes.MandatoryCity.ToString();
-                int MandatoryCityTypeid = obj_context.Hotel_FilterRuleTypes.Where(c => c.FilterRuleName == strMandatoryCity).FirstOrDefault().FilterRuleTypeId;
-                string strHotelChain = En_HotelAttributes.HotelChain.ToString();
-                int HotelChainid = obj_context.Hotel_FilterRuleTypes.Where(c => c.FilterRuleName == strHotelChain).FirstOrDefault().FilterRuleTypeId;
-                // RuleTo shows the list column that belongs to the rule's type. A rule whose type
-                // id equals CityTypeid shows CityList, and one of HotelChainid shows
-                // HotelChainList. Any other type, such as Airport, gets null. GridCommonSettings
-                // receives the grid settings and reports totalRecords, and the later Select
-                // reshapes the materialised rows in memory.
+                // RuleTo shows the list column that belongs to the rule's type, so a City rule
+                // shows CityList and an Airport rule shows AirportList. The type is recognised by
+                // the name in the joined row, so a type that is missing from the table does not
+                // affect the rules of the others. A type not named in this class gets null.
+                // GridCommonSettings receives the grid settings and reports totalRecords, and the
+                // later Select reshapes the materialised rows in memory.
                 var dt = (from Filterrule in obj_context.Hotel_FilterRule
                           join Filterruletype in obj_context.Hotel_FilterRuleTypes on Filterrule.FilterRuleTypeId equals Filterruletype.FilterRuleTypeId
-                          select new { Filterrule.FilterRuleId, Filterruletype.FilterRuleName, IsInclude = Filterrule.IsRuleInclude, Filterrule.IsActive, RuleTo = (Filterrule.FilterRuleTypeId == CountryTypeid ? Filterrule.CountryList : ((Filterrule.FilterRuleTypeId == CityTypeid ? Filterrule.CityList : (Filterrule.FilterRuleTypeId == MandatoryCityTypeid ? Filterrule.MandatoryCityList : (Filterrule.FilterRuleTypeId == HotelChainid ? Filterrule.HotelChainList : null))))) }).GridCommonSettings(grid, out totalRecords).ToArray()
+                          select new
+                          {
+                              Filterrule.FilterRuleId,
+                              Filterruletype.FilterRuleName,
+                              IsInclude = Filterrule.IsRuleInclude,
+                              Filterrule.IsActive,
+                              RuleTo = (Filterruletype.FilterRuleName == CountryRuleName ? Filterrule.CountryList
+                                  : Filterruletype.FilterRuleName == CityRuleName ? Filterrule.CityList
+                                  : Filterruletype.FilterRuleName == MandatoryCityRuleName ? Filterrule.MandatoryCityList
+                                  : Filterruletype.FilterRuleName == AirportRuleName ? Filterrule.AirportList
+                                  : Filterruletype.FilterRuleName == MandatoryAirportRuleName ? Filterrule.MandatoryAirportList
+                                  : Filterruletype.FilterRuleName == HotelChainRuleName ? Filterrule.HotelChainList
+                                  : null)
+                          }).GridCommonSettings(grid, out totalRecords).ToArray()
                           .Select(host => new
                           {
                               host.FilterRuleId,
@@ -158,8 +215,8 @@
                 // field changes can be tracked and saved.
                 Hotel_FilterRule objupdatefilter = FetchHotelFilterRuleById(objFilterRule.FilterRuleId);
                 obj_context.Hotel_FilterRule.Attach(objupdatefilter);
-                // AirportList and MandatoryAirportList are copied as well, even though the grid
-                // never shows them in RuleTo.
+                // Every list is copied, whatever the rule's type, even though the grid shows only
+                // the one that belongs to the type.
                 objupdatefilter.FilterRuleTypeId = objFilterRule.FilterRuleTypeId;
                 objupdatefilter.IsActive = objFilterRule.IsActive;
                 objupdatefilter.IsRuleInclude = objFilterRule.IsRuleInclude;
@@ -194,57 +251,31 @@
         /// <summary>
         /// Returns true when a conflicting rule already exists. FilterRuleId greater than zero
         /// means an existing rule is being edited, so that rule itself is left out of the check.
+        /// RuleCode is compared with CountryList, and only for the types that allow one rule per
+        /// country; for all other types it is ignored.
         /// </summary>
         public static bool IsExistHotelFilterRule(int FilterRuleId, int RuleTypeId, string RuleCode)
         {
 
             using (STPEntities obj_context = new STPEntities())
             {
-                IQueryable<Hotel_FilterRule> query = obj_context.Hotel_FilterRule.Select(o => o);
-                // The type's name decides which duplicate rule applies.
+                // The type's name decides how many rules of the type may exist.
                 string RuleName = FetchHotelFilterRulesTypesbyId(RuleTypeId).FilterRuleName;
-
-                if (RuleName == En_Hotel_FilterRuleTypes.Country.ToString())
-                {
-                    if (FilterRuleId > 0)
-                    {
-                        // For Country, any other rule of the same type counts as a duplicate, and
-                        // RuleCode is ignored. So only one Country rule can exist.
-                        query = obj_context.Hotel_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.FilterRuleId != FilterRuleId);
-                    }
-                    else
-                    {
-                        query = obj_context.Hotel_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId);
-                    }
-                    if (query.Count() > 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else if (RuleName == En_Hotel_FilterRuleTypes.City.ToString() || RuleName == En_Hotel_FilterRuleTypes.Airport.ToString() || RuleName == En_Hotel_FilterRuleTypes.MandatoryAirport.ToString() || RuleName == En_Hotel_FilterRuleTypes.MandatoryCity.ToString())
-                {
-                    if (FilterRuleId > 0)
-                    {
-                        // For City, Airport, MandatoryAirport and MandatoryCity, a duplicate is a
-                        // rule of the same type whose CountryList equals RuleCode exactly. For
-                        // example, a second City rule with the same RuleCode would return true.
-                        query = obj_context.Hotel_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.CountryList == RuleCode && o.FilterRuleId != FilterRuleId);
-                    }
-                    else
-                    {
-                        query = obj_context.Hotel_FilterRule.Where(o => o.FilterRuleTypeId == RuleTypeId && o.CountryList == RuleCode);
-                    }
-                    if (query.Count() > 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    // Rule types outside the named cases, HotelChain among them, are never
-                    // reported as duplicates.
+                RuleLimit limit = FetchRuleLimit(RuleName);
+
+                if (limit == RuleLimit.Unlimited)
+                {
                     return false;
                 }
+
+                // Under OnePerType any other rule of the type is a duplicate. Under OnePerCountry
+                // its CountryList must also equal RuleCode exactly.
+                IQueryable<Hotel_FilterRule> query = FetchOtherRulesOfType(obj_context, FilterRuleId, RuleTypeId);
+                if (limit == RuleLimit.OnePerCountry)
+                {
+                    query = query.Where(o => o.CountryList == RuleCode);
+                }
+                return query.Count() > 0;
 
             }
 
